The profile save tests only read the stored row back. Nothing shows that a customer can actually sign in with the new email and new password. The sign-in helper also always posts "pw", so those changed credentials cannot be exercised end to end. Add a case that covers this.

SaveStoresAccountAndNewPassword proves that the Accounts row holds "new" + email and "pw2" after Save. It does this through one joined-column query. That shows the values were written. It does not show that the sign-in form accepts them, which is what a customer cares about after changing the address and password in the dialog. The gap comes from the helper. SignIn takes an optional address but puts the literal "pw" into the password field. So SignIn("new" + email) after a save would post new@… with "pw" while the row now says "pw2".

The narrowest fix is to let SignIn take the password as a second optional parameter that defaults to "pw". The existing calls keep posting the same form. That covers SignIn() in every test and SignIn(other) in the cancel test, where the other account was seeded with 'pw'. I prefer this to a second sign-in helper, because the Get, Post and Follow sequence and its comment stay in one place. I also prefer it to a direct database check, which is already covered.

The new test saves through a signed-in browser with the correct old password. It then opens a fresh browser with SignIn("new" + email, "pw2") and checks the profile control on the followed page. The first name field must read Janet and the phone field 777. This proves that the session belongs to the updated account and that the dialog is populated from it. I collapse whitespace the same way the dialog test does, because "value=\"Jane\" name=\"profile$firstnameTxt\"" is matched only after that collapse, so the attributes may span line breaks in the raw markup. I do not assert what a failed sign-in with the old credentials renders. The page shown after a rejected sign-in is not pinned down anywhere in these tests, and guessing it would make a brittle check.

Take the form posted for the new address. Today it would carry email new…@example.com and password "pw". With the change it carries "pw2", which matches the stored row. A plain SignIn() still posts the seeded email with "pw".

@@ -49,13 +49,13 @@
         return time.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
-    private Browser SignIn(string address = null)
+    private Browser SignIn(string address = null, string password = "pw")
     {
         Browser browser = new Browser();
         browser.Get("account.aspx");
         // The IDs email and password resolve through Name; Follow then loads the page the sign-in
-        // redirects to, which renders the profile control.
-        browser.Post(new Dictionary<string, string> { { "email", address ?? email }, { "password", "pw" } }, "signinBtn");
+        // redirects to, which renders the profile control. The password defaults to the seeded pw.
+        browser.Post(new Dictionary<string, string> { { "email", address ?? email }, { "password", password } }, "signinBtn");
         browser.Follow();
         return browser;
     }
@@ -122,6 +122,17 @@
         Assert.Equal("Janet|pw", Db.Scalar("SELECT firstname || '|' || password FROM Accounts WHERE id = @p0", account));
     }
 
+    [Fact]
+    public void SavedEmailAndPasswordSignIn()
+    {
+        Save(SignIn(), "pw");
+        // A fresh browser signs in with the saved address and password, and the dialog shows the
+        // saved fields of that account.
+        string page = Regex.Replace(SignIn("new" + email, "pw2").Last.Body, @"\s+", " ");
+        Assert.Contains("value=\"Janet\" name=\"profile$firstnameTxt\"", page);
+        Assert.Contains("value=\"777\" name=\"profile$phoneTxt\"", page);
+    }
+
     // Save as updatepetinformation leaves it: the button's script postback with the pet form
     private Response SavePet(Browser browser, string petId, string name)
     {
